A ladder cell keeps its operand in the descriptor, but the comparison, operation and FOR expressions carry addresses too, and the cell offers only the raw texts. Any cross reference or rename must know all four places and parse them itself, where a plain text replace of %MW1 also damages %MW10.

A cell should be able to list the addresses it uses, say whether it uses a given one, and rename one everywhere it occurs, ignoring case and keeping members and bits such as .V or :X3. A new name that is not a single address should be refused. Symbol, comment and saved projects must stay as they are.

The cell is a holder of texts. Descriptor is documented as the operand, address or instance, of the element, and beside it sit the fields for the expressions. Each is a plain string behind a property that does nothing but store and announce the value. Nothing in the cell knows that those strings have something in common, namely that they contain addresses of the controller.

That matters as soon as someone asks a question about an address rather than about a text. "Does this cell use %MW1?" cannot be answered from Descriptor alone, because a comparison or operation block has its addresses inside an expression. I know the view model for elements reads ComparisonExpression and OperationExpression side by side, and the search and replace tool looks into Comment directly, so callers already pick through the texts one at a time. The knowledge of which texts count belongs with the cell.

The obvious shortcut for a caller is string.Replace, and it is wrong for addresses. Take a ComparisonExpression of "%MW1 > %MW10" and rename %MW1 to %MW5. With only the raw text available, a plain replace gives "%MW5 > %MW50", which silently points the right side at another word. With the new RenameOperand, the first address is read as %MW1 and replaced, the second is read as %MW10 and does not match, and the result is "%MW5 > %MW10".

So the core has to be a small reader of addresses, not a text search. FindOperand looks for the percent sign and then takes letters, digits and underscores. The delicate character is the dot. In %IW0.1 it is part of the address, while in %TM0.V it introduces a member of the timer. IsOperandCharacter settles this by looking one character ahead: a dot followed by a digit continues the address, any other dot ends it.

A second example shows what that buys. For an OperationExpression of "%MW20[%MW1] := %TM0.V + %IW0.1" and no other text, Operands gives %MW20, %MW1, %TM0 and %IW0.1. Renaming %TM0 to %TM3 gives "%MW20[%MW1] := %TM3.V + %IW0.1": the member survives because it was never part of the matched piece. Asking for %IW0 finds nothing, since the address there is %IW0.1. A colon ends an address as well, so a bit such as %MW10:X3 counts as a use of %MW10 and keeps its :X3 after a rename.

I consider a regular expression and decide against it. The rule would fit in one pattern, but the replacement must also treat the new name literally and compare without regard to case, and the dot rule would hide in a lookahead. Two short methods with a comment say the same thing in a form the next reader can follow, and both listing and renaming share them, so they cannot disagree about where an address ends.

For the listing I follow IsFinalElement, which is also derived on each read and marked XmlIgnore. The attribute is not decoration here: a public collection property would otherwise be considered by the XML serializer, and the stored form of a cell must not change. I also avoid keeping the list in a field. The class is Serializable, so an instance field would enter its serialized state, and a remembered list could go stale while a listener handles a change of Descriptor. The only new member among the fields is a constant, which belongs to no instance.

Operands returns a new list every time, so a caller may sort or alter it without touching the cell. Each address appears once, in the order the texts are read: descriptor, comparison, operation, FOR. Duplicates are detected without regard to case, and the first spelling wins. A cell whose texts are all null gives an empty list, because CollectOperands returns at once on null.

RenameOperand returns whether the cell used the old address, which lets a caller walking a rung count the cells it touched. When the address is absent it returns false before assigning anything. When it is present, all four properties are assigned through their setters, so listeners learn of the change in the usual way. ReplaceOperand hands back the very same string when nothing matched in a given text; SetProperty probably ignores an equal value, and that is worth a quick check, though the worst outcome is one superfluous notification.

The replacement is a single pass over the original text. The new name is appended to a StringBuilder and never scanned again, so renaming %MW1 to %MW10 cannot run into its own result, and an expression that holds both ends up with %MW10 twice, as asked. Whatever lies between the addresses, including spaces and operators, is copied unchanged.

The new name needs a check that the old one does not. An old name that is not a whole address, say %TM0.Q, simply never matches, and the answer is false. A new name that is empty, or carries a member or an operator, would be written into the expressions and leave them broken or ambiguous, so RenameOperand throws an ArgumentException unless the text is exactly one address from its first character to its last. The check comes first, so a bad name is refused even for a cell that does not use the old address.

Symbol and Comment stay out of it on purpose. Comment is free text, and an address mentioned there is prose. Symbol describes the operand, but whether the symbol moves along with a renamed address or stays with the old one is a decision about the symbol table, which the cell cannot make. I say so in the comments of both properties, so that whoever renames knows that refreshing the symbol is still their step.

Some limits I accept. The matching is textual, so a double word that overlaps %MW1 in memory is not reported as a use of %MW1, and operands written by symbol inside an expression are not recognised because they lack the percent sign. Both need knowledge beyond one cell. The summary of Operands speaks of addresses, so it does not promise more than that.

A test should pin the neighbour case first: %MW1 against %MW10 in one expression, for listing and renaming alike. Next come the two meanings of the dot with %TM0.V and %IW0.1, the index in brackets, and a :X3 bit. Then a cell with an address in Descriptor and in an expression at once, a lower case spelling, a cell with no texts, and a rename to "%TM0.Q" or an empty string that throws and leaves the texts alone. Finally, serializing a cell to XML should yield no element for Operands.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// One cell of a ladder rung: its element, position, wiring and operand.
     /// </summary>
+    /// <remarks>
+    /// Addresses occur in the descriptor and in the expressions. <see cref="Operands"/>,
+    /// <see cref="UsesOperand"/> and <see cref="RenameOperand"/> treat these texts as one.
+    /// </remarks>
     [Serializable]
     public class LadderEntity : EntityId
     {
@@ -23,6 +29,9 @@
         private string _forExpression;
         private Connections _chosenConnection;
         private ConversionFlag _conversionFlag;
+
+        // First character of every address, as in %MW10.
+        private const char OperandMark = '%';
         #endregion
 
         /// <summary>
@@ -63,7 +72,10 @@
             set { SetProperty(ref _column, value, "Column"); }
         }
 
-        /// <summary>Operand (address or instance) of the element.</summary>
+        /// <summary>
+        /// Operand (address or instance) of the element. Blocks with an expression have
+        /// further operands there; see <see cref="Operands"/> for all of them.
+        /// </summary>
         public string Descriptor
         {
             get { return _descriptor; }
@@ -77,14 +89,19 @@
             set { SetProperty(ref _elementName, value, "ElementName"); }
         }
 
-        /// <summary>Comment of the element.</summary>
+        /// <summary>
+        /// Comment of the element. Free text: addresses in it do not count as operands.
+        /// </summary>
         public string Comment
         {
             get { return _comment; }
             set { SetProperty(ref _comment, value, "Comment"); }
         }
 
-        /// <summary>Symbol of the operand.</summary>
+        /// <summary>
+        /// Symbol of the operand. <see cref="RenameOperand"/> leaves it as it is; the caller
+        /// decides whether the symbol follows the new address.
+        /// </summary>
         public string Symbol
         {
             get { return _symbol; }
@@ -126,6 +143,24 @@
             get { return ProgramElementTypeHelper.IsAction(ElementType); }
         }
 
+        /// <summary>
+        /// Addresses used by the descriptor and the expressions, each one once and without
+        /// member or bit (%TM0 for %TM0.V, %MW10 for %MW10:X3). Every read gives a new list.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> Operands
+        {
+            get
+            {
+                var operands = new List<string>();
+                CollectOperands(Descriptor, operands);
+                CollectOperands(ComparisonExpression, operands);
+                CollectOperands(OperationExpression, operands);
+                CollectOperands(ForExpression, operands);
+                return operands;
+            }
+        }
+
         /// <summary>Mark left by the IL to ladder conversion.</summary>
         public ConversionFlag ConversionFlag
         {
@@ -142,6 +177,51 @@
             var clone = new LadderEntity();
             clone.CopyFrom(this);
             return clone;
+        }
+
+        /// <summary>
+        /// True when the descriptor or an expression uses the address <paramref name="operand"/>.
+        /// </summary>
+        /// <param name="operand">The address without member or bit; case is ignored.</param>
+        public bool UsesOperand(string operand)
+        {
+            foreach (string used in Operands)
+            {
+                if (IsSameOperand(used, operand))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces an address in the descriptor and in all expressions. Members and bits
+        /// behind the address are kept.
+        /// </summary>
+        /// <param name="oldOperand">The address to replace, without member or bit; case is ignored.</param>
+        /// <param name="newOperand">The address to put in its place.</param>
+        /// <returns>True when the cell used <paramref name="oldOperand"/>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="newOperand"/> is not a single address.</exception>
+        public bool RenameOperand(string oldOperand, string newOperand)
+        {
+            int end;
+            if (string.IsNullOrEmpty(newOperand)
+                || FindOperand(newOperand, 0, out end) != 0
+                || end != newOperand.Length)
+            {
+                throw new ArgumentException("The new operand must be a single address.", "newOperand");
+            }
+            if (!UsesOperand(oldOperand))
+            {
+                return false;
+            }
+
+            Descriptor = ReplaceOperand(Descriptor, oldOperand, newOperand);
+            ComparisonExpression = ReplaceOperand(ComparisonExpression, oldOperand, newOperand);
+            OperationExpression = ReplaceOperand(OperationExpression, oldOperand, newOperand);
+            ForExpression = ReplaceOperand(ForExpression, oldOperand, newOperand);
+            return true;
         }
 
         /// <summary>
@@ -194,6 +274,82 @@
                 hash = hash * 397 ^ (Descriptor ?? string.Empty).GetHashCode();
                 return hash;
             }
+        }
+
+        private static void CollectOperands(string text, List<string> operands)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            int end;
+            for (int start = FindOperand(text, 0, out end); start >= 0; start = FindOperand(text, end, out end))
+            {
+                string operand = text.Substring(start, end - start);
+                if (!operands.Exists(known => IsSameOperand(known, operand)))
+                {
+                    operands.Add(operand);
+                }
+            }
+        }
+
+        private static string ReplaceOperand(string text, string oldOperand, string newOperand)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var result = new StringBuilder();
+            int copied = 0;
+            int end;
+            for (int start = FindOperand(text, 0, out end); start >= 0; start = FindOperand(text, end, out end))
+            {
+                if (IsSameOperand(text.Substring(start, end - start), oldOperand))
+                {
+                    result.Append(text, copied, start - copied).Append(newOperand);
+                    copied = end;
+                }
+            }
+            return copied == 0 ? text : result.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        // Returns the index of the next address, or -1; end is the index behind its last character.
+        private static int FindOperand(string text, int start, out int end)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] != OperandMark)
+                {
+                    continue;
+                }
+                end = i + 1;
+                while (end < text.Length && IsOperandCharacter(text, end))
+                {
+                    end++;
+                }
+                if (end > i + 1)
+                {
+                    return i;
+                }
+            }
+            end = text.Length;
+            return -1;
+        }
+
+        // A dot belongs to the address only before a digit (%IW0.1); otherwise a member follows (%TM0.V).
+        private static bool IsOperandCharacter(string text, int index)
+        {
+            char c = text[index];
+            if (c == '.')
+            {
+                return index + 1 < text.Length && char.IsDigit(text[index + 1]);
+            }
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private static bool IsSameOperand(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private void CopyFrom(LadderEntity entity)
